When the server home screen's nested region fails to open a view, nothing is recorded. The pane keeps its old content or stays empty, and the log cannot say why. The sidebar's quiet decisions are just as hard to follow: a folder name that matches no entry or several, a home entry that matches no known list, fallbacks after a cancelled edit or for disabled favorites, and a folder deletion that throws. Please make these cases traceable in the log, with enough context to tell them apart. What the user sees, and which exceptions surface, must stay the same.

The home screen is mostly a dispatcher: a sidebar choice becomes a RequestNavigate call on the region named by RegionName. Each of those calls passes the region name, a view name and parameters, and nothing else. Prism does not throw from RequestNavigate when a view cannot be resolved, when its constructor fails or when the region is not registered. It reports the outcome through a NavigationResult given to a callback, and the overload used here supplies none, so the outcome is dropped.

That is the core of the problem. If FolderEntitlementsView throws while it is being built, the user clicks a folder, the sidebar highlights it and the pane does not change. The selection setter carries on, clears the home selection and raises its notifications as if all were well. Support then has a log with no sign that a navigation was even attempted.

The second half of the problem is decisions rather than failures. FindFolderItem returns null when no folder has the requested name, and its caller assigns that null to SelectedItem, which by the setter's own condition navigates nowhere. The cancel handler has three separate routes to the first home entry and they look identical from outside. OnNavigatedTo may restore a folder without navigating, or pick the first entry although favorites was last used. None of these is wrong, but each can look like a bug to someone who only sees the result.

For navigation I want a single helper through which every region request passes. The six calls differ only in view name and parameters, so a callback pasted into each one would be repetitive, and a later seventh call would easily miss it. The helper uses the RequestNavigate overload that takes an Action of NavigationResult, from the same Prism interface. I also considered subscribing to the region's NavigationFailed event, but that needs the region to exist first, and a missing region is one of the cases I want recorded.

The callback separates three outcomes. A Result of true is written at debug level. A result with an Error is written at error level with the exception attached, because the message alone rarely says which constructor or binding failed. A result without an Error is a warning: the request was refused or the region was not there, and Prism offers no further detail. The helper also writes a debug line before the request with LastUsedViewType, since the All and Favorites entries both open EntitlementsView and the view name alone cannot distinguish them.

Take a concrete failure: the user picks a folder called Finance and FolderEntitlementsView throws an InvalidOperationException in its constructor. Today lastSelectItemName becomes Finance, the request fails and nothing is written. With the helper the same state changes happen in the same order, and the log holds an error naming the region, FolderEntitlementsView and the exception. The user still sees what they see now; I am not adding a dialog or a retry, because that would be a product decision.

The null-conditional on regionManager deserves a word. Today a null manager makes the call vanish silently. I keep that result, since nothing navigates and nothing throws, but the helper states it in a warning and returns. The constructor probably always sets the manager, so I expect this line to be rare.

For FindFolderItem I leave the lookup itself alone. SingleOrDefault returns null for no match and throws InvalidOperationException for more than one, and both must remain. So I count the matches first and warn when the count is not one. With entries Sales, Finance and the add-new item, asking for Reports returns null without a trace today; afterwards it still returns null, preceded by a warning that gives Reports and 0. With two entries named Sales, the warning gives Sales and 2, then the same exception is thrown. The second pass over a sidebar-sized list is of no consequence.

The same method lets an existing selection win over the requested name. That is deliberate, but it is confusing when the two differ, so that case gets a debug line with both names. If they are equal there is nothing to explain and nothing is written.

The home entry setter compares localized captions and handles exactly two of them. An entry that matches neither falls through both branches, leaves LastUsedViewType untouched and still clears the folder selection. A resource mismatch would show up precisely like this, so a final else with a warning that names the entry is worth having. It must not choose a default list, because that would change behaviour.

Deleting a folder calls UpdateEntitlementFolder inside an async delegate, and an exception there escapes with no mention of which folder was involved. I wrap only that call, log the exception with the folder name and rethrow with a bare throw, so the stack and the effect on the program are kept. The publish and the navigation after it stay outside the try block, which keeps the message honest: it speaks only of the server update. A successful deletion gets an information line, since it is a lasting change the user asked for.

In OnNavigatedTo the favorites check has to run before the setter does, because selecting the All entry overwrites LastUsedViewType with AllView. For a session whose last view was FavoriteView while favorites are disabled, the first home entry is chosen today without comment; it will still be chosen, with an information line giving the reason. FirstOrDefault can also yield null when there are no home entries, in which case the setter navigates nowhere, and that is now stated too. I keep it at information level because an empty list may be legitimate.

On levels and content: routine traffic is debug, fallbacks a user might ask about are information, and things that should not happen are warnings or errors. The messages carry folder names, view names and the entry caption, which are needed to make sense of them. I leave out the signed-in user's name and UPN, because they add nothing to these questions. I use the standard extensions of Microsoft.Extensions.Logging for all of this, since LogError accepts the exception itself.

A test should use a substitute region manager that invokes the callback with a failed result, once with an exception and once without, and check that the level and view name are right and that the selections end up as they do now. Others should pin the zero-match and two-match lookups, including the exception in the latter, and the rethrow from a failing deletion. One thing still has to be checked: the logger is now used on ordinary selection paths, so any existing test that constructs this view model with a null logger would need a real or null-object one.

@@ -248,7 +248,7 @@
         editCommand ??= new DelegateCommand<EntitlementFolderItem>(async item =>
         {
             var entitlements = GetEntitlements(item.Name);
-            regionManager?.RequestNavigate(RegionName, "CreateOrEditEntitlementFolderView", CreateNavigationParametersForEditFolder(entitlements, item.Name, false));
+            NavigateHomeRegion("CreateOrEditEntitlementFolderView", CreateNavigationParametersForEditFolder(entitlements, item.Name, false));
             entitlementFolderItems = null;
             RaisePropertyChanged(nameof(EntitlementFolderItems));
             selectedItem           = null;
@@ -267,7 +267,18 @@
                 var result = await ShowContentDialogAsync(Resources.DeleteEntitlementFolder_Text, Resources.DeleteEntitlementFolderDesc_Text, Resources.YES_Text, Resources.Cancel_Text).ConfigureAwait(true);
                 if (result == ContentDialogResult.Primary)
                 {
-                    server.UpdateEntitlementFolder(item.Name, item.Name, null);
+                    try
+                    {
+                        server.UpdateEntitlementFolder(item.Name, item.Name, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only recorded here; the exception still leaves the command.
+                        logger.LogError(e, "Failed to delete entitlement folder '{FolderName}'.", item.Name);
+                        throw;
+                    }
+
+                    logger.LogInformation("Deleted entitlement folder '{FolderName}'.", item.Name);
                     // This view model also subscribes to this event, so
                     // OnDeleteEntitlementFolderEvent handles it as well, rebuilding the folder
                     // list and selecting the first home entry.
@@ -280,7 +291,7 @@
                     // records that on the server.
                     server.LastUsedViewType = "AllView";
                     var parameters = CreateNavigationParametersForEntitlement();
-                    regionManager?.RequestNavigate(RegionName, "EntitlementsView", parameters);
+                    NavigateHomeRegion("EntitlementsView", parameters);
                     // Fields are cleared directly so no selection setter starts another
                     // navigation.
                     selectedItem     = null;
@@ -316,14 +327,14 @@
                     // that was open before.
                     lastSelectItemName = selectedItem.Name;
                     var parameters = CreateNavigationParameters(selectedItem);
-                    regionManager?.RequestNavigate(RegionName, "FolderEntitlementsView", parameters);
+                    NavigateHomeRegion("FolderEntitlementsView", parameters);
                 }
                 else
                 {
                     // No entitlements, an empty name and newCreated true ask the editor for a new
                     // folder.
                     var parameters = CreateNavigationParametersForEditFolder(null, "", true);
-                    regionManager?.RequestNavigate(RegionName, "CreateOrEditEntitlementFolderView", parameters);
+                    NavigateHomeRegion("CreateOrEditEntitlementFolderView", parameters);
                 }
                 // Home and folder selections are exclusive; this field is cleared without its
                 // setter so no navigation to the entitlement list follows.
@@ -349,13 +360,19 @@
                 {
                     server.LastUsedViewType = "AllView";
                     var parameters = CreateNavigationParametersForEntitlement();
-                    regionManager?.RequestNavigate(RegionName, "EntitlementsView", parameters);
+                    NavigateHomeRegion("EntitlementsView", parameters);
                 }
                 else if (selectedServerHomeItem.Name == Resources.ServerHomeFavorites_Text)
                 {
                     server.LastUsedViewType = "FavoriteView";
                     var parameters = CreateNavigationParametersForEntitlement();
-                    regionManager?.RequestNavigate(RegionName, "EntitlementsView", parameters);
+                    NavigateHomeRegion("EntitlementsView", parameters);
+                }
+                else
+                {
+                    // Neither caption matched, so the region keeps its content and
+                    // LastUsedViewType keeps its value.
+                    logger.LogWarning("Home entry '{HomeItemName}' matches no known list, so the region is not navigated.", selectedServerHomeItem.Name);
                 }
 
                 // The folder selection field is cleared so the folder setter does not navigate
@@ -578,6 +595,7 @@
         // folders exist.
         if (string.IsNullOrEmpty(folderName))
         {
+            logger.LogDebug("Folder editor was cancelled without a folder name; returning to the first home entry.");
             SelectedServerHomeItem = ServerHomeItems.First();
             return;
         }
@@ -585,14 +603,19 @@
         if (EntitlementFolderItems?.Any() == true)
         {
             if (!string.IsNullOrEmpty(lastSelectItemName))
+            {
+                logger.LogDebug("Editing of folder '{FolderName}' was cancelled; returning to last opened folder '{LastFolderName}'.", folderName, lastSelectItemName);
                 SelectedItem = FindFolderItem(lastSelectItemName);
+            }
             else
             {
+                logger.LogInformation("Editing of folder '{FolderName}' was cancelled and no folder was opened before; returning to the first home entry.", folderName);
                 SelectedServerHomeItem = ServerHomeItems.First();
             }
         }
         else
         {
+            logger.LogInformation("Editing of folder '{FolderName}' was cancelled and the folder list is empty; returning to the first home entry.", folderName);
             SelectedServerHomeItem = ServerHomeItems.First();
         }
     }
@@ -641,6 +664,7 @@
         if (lastSelectedItem != null)
         {
             selectedItem                         = lastSelectedItem;
+            logger.LogDebug("Restored folder selection '{FolderName}' without navigating the region.", selectedItem.Name);
         }
         else
         {
@@ -655,8 +679,19 @@
             }
             else
             {
+                // Checked before the selection below, whose setter overwrites LastUsedViewType.
+                if (server.LastUsedViewType.IsFavoriteView())
+                {
+                    logger.LogInformation("Favorites was the last used view but is disabled; selecting the first home entry instead.");
+                }
+
                 // The first entry is All, and the setter navigates to the full list.
                 SelectedServerHomeItem   = ServerHomeItems.FirstOrDefault();
+
+                if (selectedServerHomeItem == null)
+                {
+                    logger.LogInformation("There are no home entries to select, so the region is not navigated.");
+                }
             }
         }
 
@@ -673,9 +708,58 @@
         // An existing selection wins over the name. SingleOrDefault returns null when no folder
         // has that name and throws InvalidOperationException if more than one does.
         if (SelectedItem != null)
+        {
+            if (SelectedItem.Name != folderName)
+            {
+                logger.LogDebug("Keeping selected folder '{SelectedFolderName}' although '{FolderName}' was requested.", SelectedItem.Name, folderName);
+            }
+
             return SelectedItem;
+        }
+
+        // Counted only for the log; the lookup below decides the result.
+        var matchCount = EntitlementFolderItems.Count(item => item.Name == folderName);
+        if (matchCount != 1)
+        {
+            logger.LogWarning("Expected one sidebar folder named '{FolderName}' but found {MatchCount}.", folderName, matchCount);
+        }
 
         return EntitlementFolderItems.SingleOrDefault(item => item.Name == folderName);
+    }
+
+    /// <summary>
+    /// Every request for the nested region goes through here. RequestNavigate does not throw when a
+    /// view cannot be shown; it reports that to the callback, so a request without one fails
+    /// silently.
+    /// </summary>
+    private void NavigateHomeRegion(string viewName, NavigationParameters parameters)
+    {
+        if (regionManager == null)
+        {
+            logger.LogWarning("Cannot navigate to '{ViewName}' because there is no region manager.", viewName);
+            return;
+        }
+
+        // LastUsedViewType tells All from Favorites, which both open EntitlementsView.
+        logger.LogDebug("Navigating region '{RegionName}' to '{ViewName}', last used view type '{LastUsedViewType}'.", RegionName, viewName, server?.LastUsedViewType);
+        regionManager.RequestNavigate(RegionName, viewName, result => LogNavigationResult(viewName, result), parameters);
+    }
+
+    private void LogNavigationResult(string viewName, NavigationResult result)
+    {
+        if (result.Result == true)
+        {
+            logger.LogDebug("Region '{RegionName}' navigated to '{ViewName}'.", RegionName, viewName);
+        }
+        else if (result.Error != null)
+        {
+            logger.LogError(result.Error, "Failed to navigate region '{RegionName}' to '{ViewName}'.", RegionName, viewName);
+        }
+        else
+        {
+            // Without an exception the request was refused or the region is not registered.
+            logger.LogWarning("Region '{RegionName}' did not navigate to '{ViewName}': the request was refused or the region is not registered.", RegionName, viewName);
+        }
     }
 
     // Source data of the folder list
